The dialog for an element's two fill or border colours only lets the user change one colour at a time through the system colour dialog. Reversing a gradient means picking both colours again, and the first pick overwrites a colour the user still needs. Going back to the colours the dialog opened with means cancelling and starting over. Users should be able to exchange the two colours, or return both to their opening values, in one step with the dialog still open. The element should follow at once, and OK and Cancel should mean what they do now. The dialog may grow taller to fit.

The form holds two colours that belong together, the two ends of a gradient, but the only actions it offers work on one end. Each swatch calls Pick with a flag for its side, and an accepted colour goes into newColor or newColor2. Nothing acts on the pair as a whole, although the comment in Pick already speaks of writing both colours so that the element always holds the current pair.

Reversing a gradient shows the gap best. Take an opening pair of red, #FFFF0000, and blue, #FF0000FF. Today the user clicks Color 1 and chooses blue, which leaves the pair at blue and blue. Red is now gone from both swatches, so the user has to remember it and find it again for Color 2. That takes two trips through the system dialog, and the element shows a flat blue in between. With an exchange action the same pair becomes blue and red in one click, and the element is not left in the flat state between two picks.

The second gap is undoing an experiment. Say the pair opens as red and blue and the user tries green and then yellow. The opening values still sit in oldColor and oldColor2, but the form gives the user no button that returns to them. The only way back is Cancel, which closes the dialog. With a reset action, green and yellow become red and blue again and the user can go on trying other colours.

I want two plain buttons, Swap and Reset, in a row of their own between the swatches and OK and Cancel. One alternative is to fold the exchange into the swatches, for instance by dragging one onto the other, but nobody would discover that. Another is to have Reset end the dialog with Cancel's result and let the caller reopen it, but that loses the user's place and pushes work onto the caller. Ordinary buttons with no DialogResult keep the modal form open, which is the whole point.

Both actions have to end exactly as an accepted pick does, by repainting the swatches and then writing the pair to the element's fill or border. That tail sits at the end of Pick, so I move it into ApplyColors and call it from all three places. Copying it would mean three versions of the isFill choice, and a later change could easily miss one. Pick itself behaves as before: an accepted colour is stored, then shown, then written. The comment about both colours being written now covers cases where both have changed, so its wording shifts from "even though" to "even when".

SwapColors works on newColor and newColor2 only. Leaving oldColor and oldColor2 alone matters, because the caller reads those fields as well as the new ones, and the class promises that the old pair can be put back after a cancel. After a swap, OK therefore hands back the exchanged pair and Cancel still leaves the opening pair available. ResetColors copies in the other direction, from old to new, and keeps the same promise.

The buttons should also show when they would do nothing. Swapping two equal colours has no effect, and neither does resetting a pair that already matches the opening one. ShowSwatches runs whenever the pair is shown, so it is the natural place to set Enabled on both. Opening with red and blue gives Swap enabled and Reset disabled. After a swap both are enabled, and after a reset Reset goes grey again. A pair of red and red opens with both disabled.

I compare the media colours themselves and not the drawing colours on the swatches. The media colour's equality takes alpha into account. If a half-transparent red, #80FF0000, comes back from the system dialog as opaque red, which is probably what happens, the pair really has changed and Reset should be available to bring the transparency back. Comparing values also means that a user who picks their way back to the opening pair by hand sees Reset disabled, which a "something was touched" flag would get wrong.

Both buttons start disabled in the constructor, so they cannot be clicked before the form has a pair and an element to write to. The comment on the element field says that SetInitialColors must run before a swatch is clicked because Pick writes to it. The write now lives in ApplyColors, so that comment has to say so. The comment on newColor also becomes false, since it claims the value changes only when a colour dialog is accepted for that swatch, and I mend it together with the other.

Layout needs a little room. The swatches end at y 50, so the new row goes at y 60 with a height of 25, one button under each swatch and just as wide. OK and Cancel move from y 70 to y 100 and the client height grows from 110 to 140, which keeps the bottom margin as it was. In the Controls array the new buttons come after the swatches and before OK, so tabbing follows the visual order. When Reset disables itself after a click, focus should move on to the next control, which is OK, and that is a sensible place to land.

One thing still has to be checked. Reset writes the opening colours through the same string conversion as a pick, so if the element first held its colour in another spelling, the text could differ even though the colour is equal. That is probably harmless, because every accepted pick already stores the converted form, and the caller remains responsible for restoring on cancel.

A test should pin down the pair after each action, and the element with it. From red and blue, a swap must give blue and red in newColor and newColor2, leave oldColor and oldColor2 as red and blue, and put the exchanged strings on the fill only when the fill is being edited, or on the border otherwise. A second swap must return to the start and disable Reset. A reset after one or two picks must restore both colours, including alpha, without closing the form.

@@ -4,7 +4,9 @@
  * is shown. It stores the element and whether the fill or the border is edited, seeds both colour
  * pairs, and paints the two swatch buttons. Clicking a swatch opens a system colour dialog; an
  * accepted colour updates the matching new colour, repaints both swatches and writes both colours
- * back to the element as strings.
+ * back to the element as strings. Swap exchanges the two new colours and Reset returns both to
+ * the values the dialog opened with; each repaints the swatches and writes the pair back in the
+ * same way, without opening a colour dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,13 +29,14 @@
         public MediaColor oldColor;
         public MediaColor oldColor2;
         /// <summary>
-        /// Starts equal to the old colour and changes only when a colour dialog is accepted for
-        /// that swatch.
+        /// Starts equal to the old colour. Changes when a colour dialog is accepted for that
+        /// swatch, when the pair is swapped, and when the pair is reset to the old colours.
         /// </summary>
         public MediaColor newColor;
         public MediaColor newColor2;
         /// <summary>
-        /// Must be set by SetInitialColors before any swatch is clicked, because Pick writes to it.
+        /// Must be set by SetInitialColors before any swatch is clicked, because ApplyColors
+        /// writes to it after every change.
         /// </summary>
         private PDElement element;
         /// <summary>
@@ -43,6 +46,14 @@
         private bool isFill;
         private readonly Button swatch1;
         private readonly Button swatch2;
+        /// <summary>
+        /// Exchanges the two colours; enabled only while they differ.
+        /// </summary>
+        private readonly Button swapButton;
+        /// <summary>
+        /// Returns to oldColor and oldColor2; enabled only while the new pair differs from them.
+        /// </summary>
+        private readonly Button resetButton;
 
         public ColorSelector()
         {
@@ -51,18 +62,24 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(260, 110);
+            ClientSize = new Size(260, 140);
             swatch1 = new Button { Text = Rr.NoTranslate("Color 1"), Size = new Size(110, 40), Location = new Point(10, 10) };
             swatch2 = new Button { Text = Rr.NoTranslate("Color 2"), Size = new Size(110, 40), Location = new Point(140, 10) };
-            var ok = new Button { Text = Rr.NoTranslate("OK"), DialogResult = DialogResult.OK, Location = new Point(90, 70) };
-            var cancel = new Button { Text = Rr.NoTranslate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(175, 70) };
-            Controls.AddRange(new Control[] { swatch1, swatch2, ok, cancel });
+            // These two have no DialogResult, so clicking them leaves the form open. They start
+            // disabled, and ShowSwatches enables them once there is a pair to act on.
+            swapButton = new Button { Text = Rr.NoTranslate("Swap"), Size = new Size(110, 25), Location = new Point(10, 60), Enabled = false };
+            resetButton = new Button { Text = Rr.NoTranslate("Reset"), Size = new Size(110, 25), Location = new Point(140, 60), Enabled = false };
+            var ok = new Button { Text = Rr.NoTranslate("OK"), DialogResult = DialogResult.OK, Location = new Point(90, 100) };
+            var cancel = new Button { Text = Rr.NoTranslate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(175, 100) };
+            Controls.AddRange(new Control[] { swatch1, swatch2, swapButton, resetButton, ok, cancel });
             // These map Enter and Escape to OK and Cancel, and each button's DialogResult closes
             // the modal form with that result.
             AcceptButton = ok;
             CancelButton = cancel;
             swatch1.Click += (s, e) => Pick(true);
             swatch2.Click += (s, e) => Pick(false);
+            swapButton.Click += (s, e) => SwapColors();
+            resetButton.Click += (s, e) => ResetColors();
         }
 
         public void SetInitialColors(PDElement theElement, bool fill, MediaColor color, MediaColor color2)
@@ -95,7 +112,37 @@
                     newColor2 = Module1_wpf.WindowsMediaColorFromDrawingColor(dialog.Color);
                 }
             }
-            // Both colours of the pair are written even though only one changed, so the element
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Reverses the gradient by exchanging the two new colours. The old colours stay as they
+        /// are, so the caller can still put them back on cancel.
+        /// </summary>
+        private void SwapColors()
+        {
+            MediaColor first = newColor;
+            newColor = newColor2;
+            newColor2 = first;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Returns both new colours to the values the dialog opened with and keeps it open.
+        /// </summary>
+        private void ResetColors()
+        {
+            newColor = oldColor;
+            newColor2 = oldColor2;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Shows the new colours on the swatches and writes them to the element's fill or border.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // Both colours of the pair are written even when only one changed, so the element
             // always holds the current pair.
             ShowSwatches();
             if (isFill)
@@ -114,6 +161,10 @@
         {
             swatch1.BackColor = Module1_wpf.DrawingColorFromWindowsMediaColor(newColor);
             swatch2.BackColor = Module1_wpf.DrawingColorFromWindowsMediaColor(newColor2);
+            // The media colours are compared, not the swatch colours, so that a difference in
+            // alpha alone still counts as a change.
+            swapButton.Enabled = newColor != newColor2;
+            resetButton.Enabled = newColor != oldColor || newColor2 != oldColor2;
         }
     }
 }
